When a player's ability finishes recharging, the cooldown indicator simply starts fading out, so the moment it becomes usable again is easy to miss. The comment in the update code even promises white when the ability is ready, but that never happens for the bar. Please make the bar turn white for a short moment when a recharge that was on display completes, then fade away as it does now. The length should be adjustable in the inspector, with zero turning the effect off. Cooldowns too short to be displayed must stay quiet, and using the ability again must end the effect at once.

Today `Update` knows two looks. While `percentage` is strictly between 0 and 1 and `isHidden` is false, the backdrop and icon are white and the bar has `barColor`. In every other case all three fade, the bar towards `invisibleBarColor` and the rest towards `Color.clear`. The comment above says the display shows white if ready to use, yet the bar itself is never given white. Reaching readiness therefore looks the same as any other reason for the indicator to vanish.

The cause is that the colours are decided from the current frame only. Being ready is a lasting state, but what I want to mark is the moment of becoming ready, and for that the component has to remember whether the previous frame was a displayed recharge. So I need two pieces of state: a flag for that, and the time the flash still has to run.

A simpler route would be to paint the bar white whenever `percentage` is at least 1. That matches the old comment literally, but it keeps a full white bar on screen for as long as the ability goes unused, and the existing fade clearly wants the indicator gone by then. A brief flash followed by the same fade keeps that intent. I also prefer a countdown driven by `Time.deltaTime` to a coroutine, because the fade already runs on `Time.deltaTime` here and a countdown is easy to cancel.

I treat `percentage >= 1` as ready. `RechargePercentage` is defined elsewhere, so this is an inference: the clamp on `scale.x` suggests that the value can run past 1, and a full bar is probably the finished one. It should be checked against the ability code. A value of 0 also hides the bar today, but it probably means the ability has just been used, so it must not flash; the bar would have zero width at that point anyway.

Take a displayed recharge that reads 0.98 in one frame and 1.01 in the next. At present the first frame gives `barColor`, and the second clamps `scale.x` to 1 and immediately begins the lerp to `invisibleBarColor`. With the new lines the first frame looks the same and sets `wasRecharging`. The second sets `readyFlashRemaining` to 0.25, the default, and the bar is white at full width. Later frames count down, and once the remainder is no longer positive the usual fade starts from white. If the same two readings come while `isHidden` is true, `wasRecharging` stays false and the indicator only fades, as before.

Reuse during the flash needs care. If the reading drops from 1.01 to 0.05, the remaining time goes to zero in that same frame, so the bar is either back in `barColor` or fading, depending on `isHidden`. A drop to exactly 0 cancels the flash too, since the check is simply `percentage < 1`. With `readyFlashDuration` at 0 the remainder never becomes positive, which leaves the two looks there are now.

`SetOwner` also has to clear the new state. It is public, and the hero profiles controller calls it with a player controller on an indicator it has fetched, so an indicator can receive an owner after its own start. Without a reset, a recharge seen for one owner could trigger a flash for the next one whose ability is already ready. Its signature stays the same, so that call is unaffected. The comment in `Update` needs correcting as well, so that it describes white as a short signal.

A play mode test should pin down the transitions: 0.98 to 1.01 while displayed gives a white bar, and after the duration its alpha falls. The same step while hidden gives no white bar, nor does 0.4 to 0. Dropping below 1 in mid-flash ends it in that frame, a duration of 0 never shows it, and calling `SetOwner` between the two readings suppresses it.

@@ -17,7 +17,10 @@
     private Color barColor;
     private Color invisibleBarColor;
     private Vector3 scale;
+    private bool wasRecharging; // Whether the last frame displayed a running recharge.
+    private float readyFlashRemaining;
     public float hiddenTimeThreshold = 0.5f;
+    public float readyFlashDuration = 0.25f; // Seconds the bar stays white once the ability is ready (0 disables the flash).
 
     /// <summary>
     /// Unity Method.
@@ -36,6 +39,10 @@
     public void SetOwner(PlayerController newOwner) {
         this.owner = newOwner;
 
+        // A recharge seen for the previous owner must not flash for the new one.
+        this.wasRecharging = false;
+        this.readyFlashRemaining = 0;
+
         // Without an owner there is nothing to show.
         if (this.owner == null) {
             this.gameObject.SetActive(false);
@@ -53,6 +60,23 @@
     }
 
     /// <summary>
+    /// Starts the ready flash when a displayed recharge completes and counts it down afterwards.
+    /// </summary>
+    /// <param name="isRecharging">Whether a running recharge is displayed this frame.</param>
+    private void UpdateReadyFlash(bool isRecharging) {
+        if (this.percentage < 1) {
+            // Not ready, or used again: end any running flash.
+            this.readyFlashRemaining = 0;
+        } else if (this.wasRecharging) {
+            this.readyFlashRemaining = this.readyFlashDuration;
+        } else if (this.readyFlashRemaining > 0) {
+            this.readyFlashRemaining -= Time.deltaTime;
+        }
+
+        this.wasRecharging = isRecharging;
+    }
+
+    /// <summary>
     /// Unity Method.
     /// </summary>
     private void Update() {
@@ -66,11 +90,20 @@
         bool isHidden = this.owner.ability.SpamMultiplier() * this.owner.ability.spamAdditionTime <= hiddenTimeThreshold; // The ability hasn't been ready for the 'hiddenTimeThreshold'.
         this.scale.x = Mathf.Clamp(this.percentage, 0, 1);
 
-        // Update the progress display (show white if ready to use).
+        bool isRecharging = this.percentage < 1 && this.percentage > 0 && !isHidden;
+        this.UpdateReadyFlash(isRecharging);
+
+        // Update the progress display (flash white when it becomes ready to use, then fade out).
         this.progressBar.transform.localScale = this.scale;
 
-        this.barBG.color = this.percentage < 1 && this.percentage > 0 && !isHidden? Color.white : Color.Lerp(this.barBG.color, Color.clear, this.owner.fadeSpeed * Time.deltaTime);
+        if (isRecharging || this.readyFlashRemaining > 0) {
+            this.barBG.color = Color.white;
+            this.bar.color = isRecharging ? this.barColor : Color.white;
+        } else {
+            float fadeStep = this.owner.fadeSpeed * Time.deltaTime;
+            this.barBG.color = Color.Lerp(this.barBG.color, Color.clear, fadeStep);
+            this.bar.color = Color.Lerp(this.bar.color, this.invisibleBarColor, fadeStep);
+        }
         this.icon.color = this.barBG.color;
-        this.bar.color = this.percentage < 1 && this.percentage > 0 && !isHidden? barColor : Color.Lerp(this.bar.color, this.invisibleBarColor, this.owner.fadeSpeed * Time.deltaTime);
     }
 }
